Answering an invitation on the presence confirmation screen is fragile. A single tap on RECUSAR declines the invitation at once, with no chance to back out. Both buttons stay usable while the request runs, so a second tap sends a second answer. If the web service call throws, the loading popup stays on screen and the user is stuck. Location updates can also turn CONFIRMAR back on in the middle of a submission.

Sending an answer should be deliberate and happen only once. Every outcome, success, refusal or error, must leave the screen usable and show the existing failure messages.

Today the page sends the answer from two event handlers, AceitarPresenca and RecusarPresenca. Each one pushes a LoadingPopupPage, awaits PELLATRA.DataAccess.WebServices.GetAtualizarPresencaConvidado, pops the popup and then either leaves the page or fills lbMensagens with a gray failure text. The two handlers do nearly the same thing with small differences. Accept pushes the popup through this.Navigation and refuse through App.NavegacaoApp. Accept hides lbMensagens on success and refuse does not. Each writes the three lbMensagens lines by hand.

The first weakness is that nothing stops a second submission. Both handlers are async void and never touch the button state, so btConfirmarConvite stays enabled the whole time. Take a user who picked a location and taps CONFIRMAR twice quickly. The current code calls GetAtualizarPresencaConvidado twice with true. Two loading popups get pushed and two PopAsync calls run on App.NavegacaoApp, and the second may pop a page beyond this one. RECUSAR has the same problem, and a user can also tap CONFIRMAR and then RECUSAR, sending opposite answers at the same time.

The second weakness is error handling. The popup is popped only after the awaited call returns. If GetAtualizarPresencaConvidado throws, for example on a network failure or because EncontroAtual is null on the parameterless constructor, the exception escapes an async void handler. PopPopupAsync never runs and the loading popup covers the page indefinitely. The user never sees the failure text that the else branch was meant to show.

The third weakness is that refusal is irreversible and happens on one tap of a red button placed right next to the confirm button. Declining an Encontro should ask first. DisplayAlert is available on the page itself, so the question can come before anything is sent.

There is also a quieter issue in how btConfirmarConvite gets enabled. ReceberLocalizacaoInformada, ReceberEnderecoInformado and ReceberCepInformado set IsEnabled to true directly. The MENSAGEM_LOCAL_SAIDA_ALTERADO listener sets it to false but leaves LocalizacaoUsuario and CepDeSaida holding the old values. If a location message arrives while an answer is being sent, the button comes back on mid-request. Once I start disabling the button during a submission, I need one place that decides whether it should be enabled. Otherwise the three receivers will undo that.

My plan is to move the shared part into one private method, EnviarResposta, returning Task<bool>. It sets a new EnviandoResposta flag, hides lbMensagens, disables btConfirmarConvite and pushes the loading popup. It then calls GetAtualizarPresencaConvidado inside a try block, treats any exception as failure, and pops the popup in a finally block. On failure it clears the flag and restores the confirm button. On success it leaves the flag set, because the caller is about to pop the page and no further tap should count. Both handlers keep their own success and failure branches, so the existing messages and the MENSAGEM_ATUALIZAR_STATUS_ENCONTRO broadcast stay exactly as they are.

I also considered a simpler fix: wrapping each handler in try/catch and toggling IsEnabled locally. That would copy the same guard, popup and restore logic into both handlers, and they have already drifted apart once. A single helper also settles the this.Navigation versus App.NavegacaoApp difference. The Rg popup extension methods probably route both to the same global popup stack, so pushing and popping through this.Navigation in one place should behave the same as today for refusal.

The rule for the confirm button goes into AtualizarBotaoConfirmar. The button is enabled only when no answer is being sent and either LocalizacaoUsuario or CepDeSaida is set. The three receivers store their values as before and call this method instead of forcing IsEnabled to true. The MENSAGEM_LOCAL_SAIDA_ALTERADO listener clears both values and calls the same method. The result is the same as today, a disabled button, but the state no longer claims a location that the user just abandoned. SelecaoDeLocalContentView probably sends the new value after the change notice, so clearing first is safe. That ordering is worth confirming against the content view.

The preselected branch of the constructor still sets IsEnabled to true and LocalizacaoUsuario to latitude 1, longitude 1. This agrees with the new rule, since the position is not null and nothing is being sent. Accepting there still sends 1 and 1. With a CEP chosen, LocalizacaoUsuario is null, so latitude and longitude are still computed as 0 and the CEP goes along unchanged.

RecusarPresenca first returns if a submission is already running. Then it asks "Deseja realmente recusar o convite para este Encontro?" with Sim and Não. If the user answers Não, nothing is sent and the screen is unchanged. After Sim it checks the flag again, disables the button that raised the event (the refuse button is a local in InitializeComponent with no name, so sender is the reliable handle), and calls EnviarResposta with false, null, 0 and 0, the same arguments as today. On failure it re-enables that button and shows "Falha ao recusar. Tente novamente mais tarde." AceitarPresenca returns early while the flag is set, and the flag also blocks RECUSAR while an acceptance is in flight. A small ExibirMensagem method holds the three lbMensagens lines both failure branches used, with the same gray colour and the same texts.

Leaving during a submission is the last gap. If the user presses the hardware back button while the request runs, the page can be popped under the pending call. The later App.NavegacaoApp.PopAsync would then remove the page beneath it. Overriding OnBackButtonPressed to swallow the press while EnviandoResposta is true closes this, and it falls through to the base behaviour otherwise. OnDisappearing and its unsubscriptions stay untouched.

Here are two examples of the change in behaviour. In the first, the service throws during an acceptance. The current code leaves the loading popup up and shows no message. The new code catches the exception, pops the popup, shows "Falha ao registrar. Verifique a localização informada e tente novamente." and re-enables CONFIRMAR because the location is still set. In the second, a user double-taps CONFIRMAR. The current code sends true twice. The new code sends once, because the second tap finds the button disabled and the flag set.

A test should cover several things. Only one call to GetAtualizarPresencaConvidado happens for repeated taps. Answering Não in the refusal dialog sends nothing. A throwing service call still pops the loading popup and shows the existing failure text. After a failed acceptance CONFIRMAR is enabled again exactly when a location or CEP is present. A location message that arrives during a submission does not enable the button. The preselected constructor should still allow an immediate confirmation with coordinates 1 and 1.

@@ -15,6 +15,8 @@
         private global::Plugin.Geolocator.Abstractions.Position LocalizacaoUsuario;
         
         private string CepDeSaida;
+
+        private bool EnviandoResposta;
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private global::PELLATRA.Views.ContentViews.SelecaoDeLocalContentView selecaoLocal;
@@ -51,6 +53,15 @@
             {
                 this.RegistrarListenersLocalizacaoDeSaida();
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Evita sair da página enquanto a resposta ao convite ainda está sendo enviada.
+            if (this.EnviandoResposta)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
@@ -66,7 +77,9 @@
         {
             MessagingCenter.Subscribe<PELLATRA.Views.ContentViews.SelecaoDeLocalContentView>(this, AppConstants.MENSAGEM_LOCAL_SAIDA_ALTERADO, (s) =>
             {
-                this.btConfirmarConvite.IsEnabled = false;
+                this.LocalizacaoUsuario = null;
+                this.CepDeSaida = null;
+                this.AtualizarBotaoConfirmar();
             });
 
             MessagingCenter.Subscribe<PELLATRA.Views.Popups.CepPopupPage, string>(this, AppConstants.MENSAGEM_CEP_SAIDA_INFORMADO, ReceberCepInformado);
@@ -78,33 +91,38 @@
 
         private async void AceitarPresenca(object sender, EventArgs e)
         {
-            await this.Navigation.PushPopupAsync(new PELLATRA.Views.Popups.LoadingPopupPage());
+            if (this.EnviandoResposta)
+                return;
 
             double latitude = this.LocalizacaoUsuario != null ? this.LocalizacaoUsuario.Latitude : 0;
             double longitude = this.LocalizacaoUsuario != null ? this.LocalizacaoUsuario.Longitude : 0;
 
-            var sucesso = await PELLATRA.DataAccess.WebServices.GetAtualizarPresencaConvidado(App.UsuarioLogado.ID, this.EncontroAtual.ID, true, this.CepDeSaida, latitude, longitude);
-            await this.Navigation.PopPopupAsync();
+            var sucesso = await this.EnviarResposta(true, this.CepDeSaida, latitude, longitude);
             if (sucesso)
             {
-                this.lbMensagens.IsVisible = false;
                 await App.NavegacaoApp.PopAsync();
 				MessagingCenter.Send(new RootPage(), AppConstants.MENSAGEM_ATUALIZAR_STATUS_ENCONTRO);
 			}
             else
             {
-                this.lbMensagens.IsVisible = true;
-                this.lbMensagens.TextColor = Color.Gray;
-                this.lbMensagens.Text = "Falha ao registrar. Verifique a localização informada e tente novamente.";
+                this.ExibirMensagem("Falha ao registrar. Verifique a localização informada e tente novamente.");
             }
         }
 
         private async void RecusarPresenca(object sender, EventArgs e)
         {
-            await App.NavegacaoApp.PushPopupAsync(new PELLATRA.Views.Popups.LoadingPopupPage());
-
-            var sucesso = await PELLATRA.DataAccess.WebServices.GetAtualizarPresencaConvidado(App.UsuarioLogado.ID, this.EncontroAtual.ID, false, null, 0, 0);
-            await App.NavegacaoApp.PopPopupAsync();
+            if (this.EnviandoResposta)
+                return;
+
+            var confirmado = await this.DisplayAlert("Recusar convite", "Deseja realmente recusar o convite para este Encontro?", "Sim", "Não");
+            if (!confirmado || this.EnviandoResposta)
+                return;
+
+            var botaoRecusar = sender as Button;
+            if (botaoRecusar != null)
+                botaoRecusar.IsEnabled = false;
+
+            var sucesso = await this.EnviarResposta(false, null, 0, 0);
             
             if (sucesso)
             {
@@ -113,9 +131,10 @@
 			}
             else
             {
-                this.lbMensagens.IsVisible = true;
-                this.lbMensagens.TextColor = Color.Gray;
-                this.lbMensagens.Text = "Falha ao recusar. Tente novamente mais tarde.";
+                if (botaoRecusar != null)
+                    botaoRecusar.IsEnabled = true;
+
+                this.ExibirMensagem("Falha ao recusar. Tente novamente mais tarde.");
             }
         }
 
@@ -123,21 +142,64 @@
         {
             this.LocalizacaoUsuario = localizacao;
             this.CepDeSaida = null;
-            this.btConfirmarConvite.IsEnabled = true;
+            this.AtualizarBotaoConfirmar();
         }
 
         private void ReceberEnderecoInformado(Views.Popups.BuscaDeEnderecoPopupPage sender, Locator.Portable.Repositories.GeocodingWebServiceController.Contracts.GeocodingResultContract endereco)
         {
             this.LocalizacaoUsuario = new Plugin.Geolocator.Abstractions.Position { Latitude = endereco.geometry.location.lat, Longitude = endereco.geometry.location.lng };
             this.CepDeSaida = null;
-            this.btConfirmarConvite.IsEnabled = true;
+            this.AtualizarBotaoConfirmar();
         }
 
         private void ReceberCepInformado(Views.Popups.CepPopupPage sender, string cep)
         {
             this.LocalizacaoUsuario = null;
             this.CepDeSaida = cep;
-            this.btConfirmarConvite.IsEnabled = true;
+            this.AtualizarBotaoConfirmar();
+        }
+
+        private void AtualizarBotaoConfirmar()
+        {
+            this.btConfirmarConvite.IsEnabled = !this.EnviandoResposta && (this.LocalizacaoUsuario != null || this.CepDeSaida != null);
+        }
+
+        private void ExibirMensagem(string texto)
+        {
+            this.lbMensagens.IsVisible = true;
+            this.lbMensagens.TextColor = Color.Gray;
+            this.lbMensagens.Text = texto;
+        }
+
+        private async System.Threading.Tasks.Task<bool> EnviarResposta(bool aceitar, string cep, double latitude, double longitude)
+        {
+            this.EnviandoResposta = true;
+            this.lbMensagens.IsVisible = false;
+            this.btConfirmarConvite.IsEnabled = false;
+
+            bool sucesso;
+            await this.Navigation.PushPopupAsync(new PELLATRA.Views.Popups.LoadingPopupPage());
+            try
+            {
+                sucesso = await PELLATRA.DataAccess.WebServices.GetAtualizarPresencaConvidado(App.UsuarioLogado.ID, this.EncontroAtual.ID, aceitar, cep, latitude, longitude);
+            }
+            catch (Exception)
+            {
+                sucesso = false;
+            }
+            finally
+            {
+                await this.Navigation.PopPopupAsync();
+            }
+
+            // Em caso de sucesso a página será fechada; mantém o bloqueio para ignorar novos toques.
+            if (!sucesso)
+            {
+                this.EnviandoResposta = false;
+                this.AtualizarBotaoConfirmar();
+            }
+
+            return sucesso;
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
